Code that holds a B-spline curve form through the shared interface gets back only a bare enum constant. To learn whether the form stands for a conic arc, or whether its shape needs a rational curve to be exact, a caller must know the schema version and compare against that version's own constants. Let the interface answer both questions directly, with the same answers for Ifc2x3 and Ifc4. An unspecified form, or none set, should answer no to both. Existing values, parsing and STEP output must stay as they are.

The shared interface hands out the held value as java.lang.Enum, and the comment on that explicit getValue gives the reason: a caller holding only the interface need not know the schema version. That works for carrying the value around. It stops working once the caller wants to know what the value means, because java.lang.Enum says nothing about curves.

The cause is the split into two enum types. The opening comment states that both versions have the same constants and behaviour but distinct types. A caller asking whether a form is a conic arc therefore has to compare against four constants in Ifc2x3 and four more in Ifc4, or fall back on comparing names as strings. Either way the knowledge about curve shapes ends up outside the type that names them.

Two questions seem worth answering. The first is whether the form names an arc of a conic, which covers the circular, elliptic, parabolic and hyperbolic constants. The second is whether that shape can be matched exactly only by a rational B-spline, meaning one with weights. Code choosing between a plain and a rational curve needs the second answer, and it does not follow from the first without some thought.

The thought concerns the parabola. A polynomial curve of degree two is already a parabolic arc, so it needs no weights. Circles, ellipses and hyperbolas have no exact polynomial parametrisation over an arc, so they do. This is the detail that a caller writing its own comparison is most likely to get wrong by treating all four arcs alike, which is a good reason to settle it once beside the constants.

I put the knowledge in the nested enums and let the wrappers delegate. The enum owns the constants, so isConicArc can compare this with the static fields by reference, and each constant is a single object created in the static constructor. The second method, requiresWeights, is then isConicArc and not parabolicArc. That leaves one list of conics per schema version instead of two lists that could drift apart.

A more compact choice would be a range test on the ordinal, since the arcs sit next to each other in allValues. I prefer not to do that. It would make the meaning depend on the position of the constants, and inserting one would change answers without any visible link. Comparing against named fields reads as what it means.

Another option is a static helper that takes the interface and looks at the constant's name. It would cover both versions with one body, but it would decide geometry by string matching and sit apart from the types it describes. The file already repeats each schema class in full, so a short pair of methods in each follows its habit. The enum types stay distinct, and neither class needs to know the other's constants.

The two questions have to be on the interface itself, otherwise a caller without the schema version gains nothing. Adding members to an interface has a cost: any class that implements it must supply them. Ifc2x3 and Ifc4 both do so after this change. Another implementer elsewhere is improbable, given that the interface is built around these nested versions, but a full build should confirm it.

The unset wrapper needs a decision. getStepParameter treats a null value as a legitimate state, as the opening comment says with its $ form, so the new questions should not throw on it. Both wrapper methods check the field first and answer false. UNSPECIFIED also answers false, because it makes no claim about the shape. False from requiresWeights therefore means that the form gives no reason to need weights, and the interface comment says so, lest someone read it as proof that a polynomial curve is enough.

Take an Ifc4 wrapper holding the constant named HYPERBOLIC_ARC. Today a caller with the interface gets that constant as java.lang.Enum, and getStepParameter(false) gives ".HYPERBOLIC_ARC."; nothing there says that it is a conic. With the new methods isConicArc returns true and requiresWeights returns true, and the STEP text is still ".HYPERBOLIC_ARC.". An Ifc2x3 wrapper holding its own constant of that name gives the same two answers.

Take next a wrapper holding parabolicArc. isConicArc finds it in the list and returns true, while requiresWeights evaluates true and then fails the comparison with parabolicArc, so it returns false. With UNSPECIFIED, isConicArc matches none of the four and returns false, and requiresWeights stops there and returns false as well. The polyline form goes the same way.

Existing behaviour is left alone. The constants keep their names, ordinals and array order, valueOf still looks names up as before, and getStepParameter is not involved at all. The new methods only read the field, so asking a question never changes a wrapper. The wrapper methods are virtual, in keeping with the typed getValue, while the enum methods are plain because that class is sealed.

One trap remains for whoever extends the enum. A constant added in the static constructor would compile and quietly answer false to both questions, which is wrong if it is a conic. I note this beside the construction of allValues in each version, because anyone adding a constant has to touch that line. The opening comment also gains a sentence on the two questions, so that its summary stays complete.

A test should go through the interface for both versions and cover all six constants plus an empty wrapper. It should pin true and true for the circular, elliptic and hyperbolic arcs, true and false for the parabolic arc, and false and false for the polyline form, the unspecified form and the unset case. The parabola matters most, since it is the only value for which the two answers differ. Walking values() for both enums and comparing the answers name by name would also catch the two copies drifting apart.

@@ -4,7 +4,9 @@
  * interface. A value comes in as a constant through the constructor, as a name string parsed by
  * the nested enum's valueOf, or as a copied reference in clone. getStepParameter writes the held
  * value as STEP text: $ when unset, the bare .NAME. form, or that form inside
- * IFCBSPLINECURVEFORM(...) when its flag is true. Both schema versions have the same constants and
+ * IFCBSPLINECURVEFORM(...) when its flag is true. isConicArc and requiresWeights tell what kind of
+ * shape the held form stands for, so a caller with only the interface need not compare constants of
+ * either version. Both schema versions have the same constants and
  * behaviour, but their enum types are distinct, so a constant from one cannot be passed to the
  * other's setValue(object).
  */
@@ -12,6 +14,19 @@
 using IKVM.Runtime;
 namespace com.solnero.ifctoolbox.ifc{
     public partial interface IfcBSplineCurveForm : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface{
+    /// <summary>
+    /// True when the held form names an arc of a conic: circular, elliptic, parabolic or
+    /// hyperbolic. False for the polyline form, for UNSPECIFIED and when no value is set.
+    /// </summary>
+    bool isConicArc();
+
+    /// <summary>
+    /// True when the held form names a shape that only a rational B-spline curve, one with
+    /// weights, can match exactly: a circular, elliptic or hyperbolic arc. False means that the
+    /// form gives no reason to need weights; for UNSPECIFIED or an unset value it says nothing
+    /// about the curve itself.
+    /// </summary>
+    bool requiresWeights();
 
     public partial class Ifc2x3 : com.solnero.step.core.ENUM, IfcBSplineCurveForm, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.TypeInterface{
     /// <summary>
@@ -101,6 +116,24 @@
       if (num != 0)
         return "IFCBSPLINECURVEFORM(." + this.value.toString() + ".)";
       return "." + this.value.toString() + ".";
+    }
+
+    /// <summary>
+    /// Asks the held constant whether it names an arc of a conic; an unset value answers false,
+    /// because it names no shape at all.
+    /// </summary>
+    public virtual bool isConicArc()
+    {
+      return this.value != null && this.value.isConicArc();
+    }
+
+    /// <summary>
+    /// Asks the held constant whether its shape is exact only on a rational curve; an unset value
+    /// answers false.
+    /// </summary>
+    public virtual bool requiresWeights()
+    {
+      return this.value != null && this.value.requiresWeights();
     }
 
     /// <summary>
@@ -158,6 +191,30 @@
         return (IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal) java.lang.Enum.valueOf((java.lang.Class) ClassLiteral<IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal>.Value, str);
     }
 
+    /// <summary>
+    /// True for the circular, elliptic, parabolic and hyperbolic arcs, false for the polyline form
+    /// and for UNSPECIFIED.
+    /// </summary>
+    public bool isConicArc()
+    {
+      // Named constants rather than an ordinal range, so the answer does not depend on their
+      // order.
+      return this == circularArc
+        || this == ellipticArc
+        || this == parabolicArc
+        || this == hyperbolicArc;
+    }
+
+    /// <summary>
+    /// True for the conic arcs that have no exact polynomial form and so need a rational curve.
+    /// </summary>
+    public bool requiresWeights()
+    {
+      // The parabola is the one conic that a plain polynomial curve of degree two matches
+      // exactly.
+      return this.isConicArc() && this != parabolicArc;
+    }
+
     public static IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal POLYLINE_FORM
     {
       get
@@ -215,7 +272,8 @@
       hyperbolicArc = new IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal("HYPERBOLIC_ARC", 4);
       unspecified = new IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal("UNSPECIFIED", 5);
       // The array order must follow the ordinals given above, because values() and ordinal-based
-      // lookups rely on it.
+      // lookups rely on it. A constant added here answers false to isConicArc and requiresWeights
+      // until isConicArc lists it.
       allValues = new IfcBSplineCurveForm.Ifc2x3.IfcBSplineCurveForm_internal[]{polylineForm, circularArc, ellipticArc, parabolicArc, hyperbolicArc, unspecified};
     }
   }
@@ -303,6 +361,24 @@
       if (num != 0)
         return "IFCBSPLINECURVEFORM(." + this.value.toString() + ".)";
       return "." + this.value.toString() + ".";
+    }
+
+    /// <summary>
+    /// Gives the same answer as an Ifc2x3 wrapper holding the constant of the same name, and false
+    /// when unset.
+    /// </summary>
+    public virtual bool isConicArc()
+    {
+      return this.value != null && this.value.isConicArc();
+    }
+
+    /// <summary>
+    /// Whether the held form is exact only on a rational curve, with the same answers as Ifc2x3;
+    /// false when unset.
+    /// </summary>
+    public virtual bool requiresWeights()
+    {
+      return this.value != null && this.value.requiresWeights();
     }
 
     /// <summary>
@@ -354,6 +430,29 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// True for the four conic arcs of this schema version, false for the polyline form and for
+    /// UNSPECIFIED.
+    /// </summary>
+    public bool isConicArc()
+    {
+      // Compares with the Ifc4 constants only; the list must stay the same as in Ifc2x3.
+      return this == circularArc
+        || this == ellipticArc
+        || this == parabolicArc
+        || this == hyperbolicArc;
+    }
+
+    /// <summary>
+    /// True for the circular, elliptic and hyperbolic arcs, which need a rational curve to be
+    /// exact.
+    /// </summary>
+    public bool requiresWeights()
+    {
+      // A parabolic arc is already exact as a polynomial curve of degree two.
+      return this.isConicArc() && this != parabolicArc;
+    }
+
     public static IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal POLYLINE_FORM
     {
       get
@@ -411,7 +510,8 @@
       hyperbolicArc = new IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal("HYPERBOLIC_ARC", 4);
       unspecified = new IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal("UNSPECIFIED", 5);
       // Fills allValues in ordinal order, 0 through 5, after every constant above has been
-      // created.
+      // created. A constant added here answers false to isConicArc and requiresWeights until
+      // isConicArc lists it.
       allValues = new IfcBSplineCurveForm.Ifc4.IfcBSplineCurveForm_internal[]{polylineForm, circularArc, ellipticArc, parabolicArc, hyperbolicArc, unspecified};
     }
   }
